Enumerating BIFF records goes wrong when the stream is cut short or a header carries a large length. A record whose body runs past the end of the stream can come back with less data than its length claims, and a body length above 32767 is taken as negative. Stray bytes too few for a header are not recognised as the end.

An incomplete record should end the enumeration: no current record, and the stream left at that record's start, also when looking ahead fails. Lengths up to 65535 should be read as written. Complete records must come back as before.

MoveNext trusts the header completely. It reads the type and the length, builds a record through RecordFactory, sets Length from the header, and then calls ReadBytes for that many bytes. ReadBytes does not fail at the end of a stream; it returns whatever is there. Nothing compares the size of the returned array with the length that was asked for, so a cut-off body turns into a record that looks successful.

Take a record of an accepted type that starts at position 100, declares 20 bytes, and sits in a stream of 116 bytes. The header ends at 104, so 12 bytes remain. If the look-ahead lets this through, the present lines set Length to 20, store a 12-byte array in Data, leave the stream at 116 and return true. Whoever parses that body later meets the mismatch far away from its cause.

The decryptor makes it worse. The offset handed to Decrypt is the position after reading minus the declared length, which is right only if the whole body was read. In the example it comes to 116 minus 20, so 96, whereas the body begins at 104. Decrypt is also told to handle 20 bytes in a provider that wraps 12. The comment there promises the position where the body began, and for a short read that promise is broken.

The second fault is the type of the length. It is read with ReadInt16, so a stored value of 40000 arrives as -25536. That goes into Length and then into ReadBytes, which throws ArgumentOutOfRangeException for a negative count. A byte count has no use for a sign, so I read it with ReadUInt16. The local stays an int, so nothing that consumes it needs another type. The record type keeps its signed read, because it is matched against the accept list and has no part in this problem.

With the length read properly, the check is a comparison: after the header, the bytes from the current position to the end of the stream must be at least the declared length. For the example, 12 is less than 20, so MoveNext steps back over the header to 100, clears the current record, marks the enumerator as not positioned and returns false. A 40000-byte body that is really there is read in full; one that is not takes the same route as the 20-byte case.

I considered throwing on a truncated record. HasMoreRecords already documents that a failing look-ahead counts as the end, so an exception for one form of truncation and a quiet stop for another would be inconsistent. Stopping with the stream at the start of the bad record still leaves evidence: a caller that expects to be at the end can compare the position. The visible cost is that a truncated last record which may be handed out today no longer is, and that is the behaviour I want.

I also considered checking the array after ReadBytes instead of before. That would work for the body, but by then the record exists, has its Length set and has replaced the previous current one. Checking first means no half-built record is ever assigned, and the rewind is only the header size. It also avoids asking for a large buffer on the word of a damaged header.

The check belongs after the accept-list test, not before it. A record of a type that is not accepted already ends the enumeration by rewinding over its header, and its body is never needed there. Keeping that order means this branch behaves as it does now, whether or not the unaccepted record is complete.

A truncated header needs its own treatment, since it has to be noticed before either 16-bit value is read. HasMoreRecords tests only whether position and length are equal, so one, two or three leftover bytes pass that test and reach PeekRecord. Whether the enumeration then ends depends on what the factory does with them. Comparing the remaining bytes with the header size settles it at once: with 3 bytes left the property is true without any look-ahead, and with 0 bytes left it is true as before. The size is now needed in three places, so it gets a name instead of a repeated 4.

PeekRecord has a related gap. It saves the position and restores it only after the factory call returns. If that call throws, the restore is skipped and the stream stays wherever the read stopped. Since the failure is treated as the end, a second MoveNext could then start in the middle of a record and interpret body bytes as a header. Putting the restore in a finally block keeps the promise that the next read starts at the same record, and the return value on the normal path is the same.

The boundary cases favour strict comparisons. A record with a zero-length body at the very end has exactly 4 bytes left before its header, which is not fewer than the header size, and afterwards 0 bytes left for a length of 0, so it is still accepted. A body that ends exactly at the end of the stream is accepted too. One thing still has to be checked: RecordFactory.PeekRecordLength2 probably parses the same header, and if it rejects lengths above 32767 the enumeration will stop there, before the unsigned read matters.

Tests should pin down the outcome of each form of damage. A good record followed by one with 12 of its 20 bytes should give one success, then false, with the stream at the start of the second record and Current throwing; another MoveNext should give false again from the same position. One to three trailing bytes should end the enumeration without moving the stream. A complete record with an empty body at the end should still be returned, and a decryptor stub should receive the true body offset for a complete record and no call at all for a truncated one.

@@ -4,7 +4,9 @@
  * reader's current position as the start, which MarkStart can move and IEnumerator.Reset seeks
  * back to. Each MoveNext reads a 4-byte header of type and length, asks RecordFactory for a record
  * of that type, and reads the body. When a decryptor is given, the body and its stream offset are
- * passed to it. Current is available only after a successful MoveNext.
+ * passed to it. Current is available only after a successful MoveNext. A record that the stream
+ * cuts short, in its header or in its body, also ends the enumeration: MoveNext returns false and
+ * leaves the stream at the start of that record.
  */
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet.Security;
@@ -44,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// True when nothing is left to read: the stream is at its end, PeekRecord yields null, or
-	/// peeking throws. MoveNext ends enumeration whenever this is true.
+	/// True when nothing is left to read: fewer bytes remain than a record header takes, PeekRecord
+	/// yields null, or peeking throws. MoveNext ends enumeration whenever this is true.
 	/// </summary>
 	protected bool HasMoreRecords
 	{
@@ -59,7 +61,9 @@
 			bool result;
 			try
 			{
-				bool flag2 = this.reader.BaseStream.Position == this.reader.BaseStream.Length;
+				// Stray bytes that cannot hold a whole header count as the end too.
+				long remaining = this.reader.BaseStream.Length - this.reader.BaseStream.Position;
+				bool flag2 = remaining < BiffRecordStreamEnumerator.HeaderSize;
 				if (flag2)
 				{
 					result = true;
@@ -87,7 +91,7 @@
 
 	/// <summary>
 	/// Reads ahead through RecordFactory and then restores the stream position, so the caller's
-	/// next read starts at the same record.
+	/// next read starts at the same record. The position is restored even when the factory throws.
 	/// </summary>
 	protected BiffRecordRaw PeekRecord()
 	{
@@ -97,9 +101,14 @@
 			throw new ArgumentNullException(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
 		}
 		long position = this.reader.BaseStream.Position;
-		BiffRecordRaw record = RecordFactory.PeekRecordLength2(this.reader);
-		this.reader.BaseStream.Position = position;
-		return record;
+		try
+		{
+			return RecordFactory.PeekRecordLength2(this.reader);
+		}
+		finally
+		{
+			this.reader.BaseStream.Position = position;
+		}
 	}
 
 	public BiffRecordRaw CurrentRecord
@@ -199,33 +208,46 @@
 		else
 		{
 			// The header is two little-endian 16-bit values, the record type followed by the body
-			// length.
+			// length. The length is unsigned, so a body may be up to 65535 bytes long.
 			int num = this.reader.ReadInt16();
-			int num2 = (int)this.reader.ReadInt16();
+			int num2 = (int)this.reader.ReadUInt16();
 			bool flag3 = this.recordTypes.IndexOf(num) == -1;
 			if (flag3)
 			{
 				// Rewinds over the 4-byte header so the record that was not accepted stays unread,
 				// with the stream at its start; enumeration ends here.
-				this.reader.BaseStream.Position -= 4L;
+				this.reader.BaseStream.Position -= BiffRecordStreamEnumerator.HeaderSize;
 				result = false;
 			}
 			else
 			{
-				this.current = RecordFactory.CreateRecord(num);
-				this.current.Length = num2;
-				byte[] array = this.reader.ReadBytes(num2);
-				bool flag4 = this.decryptor != null;
+				bool flag4 = this.reader.BaseStream.Length - this.reader.BaseStream.Position < num2;
 				if (flag4)
 				{
-					ArrayDataProvider data = new ArrayDataProvider(array);
-					// The offset passed is the stream position where the body began: for a 20-byte
-					// body ending at position 124, it is 104.
-					this.decryptor.Decrypt(data, 0, num2, this.reader.BaseStream.Position - (long)num2);
-				}
-				this.current.Data = array;
-				this.isPositioned = true;
-				result = true;
+					// The stream ends inside the body. Data would be shorter than Length, so the
+					// record is left unread and enumeration ends here with no current record.
+					this.reader.BaseStream.Position -= BiffRecordStreamEnumerator.HeaderSize;
+					this.current = null;
+					this.isPositioned = false;
+					result = false;
+				}
+				else
+				{
+					this.current = RecordFactory.CreateRecord(num);
+					this.current.Length = num2;
+					byte[] array = this.reader.ReadBytes(num2);
+					bool flag5 = this.decryptor != null;
+					if (flag5)
+					{
+						ArrayDataProvider data = new ArrayDataProvider(array);
+						// The offset passed is the stream position where the body began: for a 20-byte
+						// body ending at position 124, it is 104.
+						this.decryptor.Decrypt(data, 0, num2, this.reader.BaseStream.Position - (long)num2);
+					}
+					this.current.Data = array;
+					this.isPositioned = true;
+					result = true;
+				}
 			}
 		}
 		return result;
@@ -239,6 +261,9 @@
 
 	private static readonly int[] DefaultRecordTypes;
 
+	// Size in bytes of a record header: a 16-bit type and a 16-bit body length.
+	private const int HeaderSize = 4;
+
 	private BinaryReader reader;
 
 	private long startPosition;
